The permission check at startup, and wherever the touchpoints screens call it, treats a Restricted result as a success. Restricted means the user cannot grant the permission at all, typically because of parental controls or a device policy, so the app carries on as if the camera, photos or storage were usable and only fails later. Only an actual grant should count as a pass. Every other result should show the same localized permission alert and make the check report failure. The prompt order and the alert texts stay as they are.

Each permission group in RequestPermissions calls Permissions.RequestAsync and then tests the result with `status < PermissionStatus.Granted`. The comment above the camera check spells out the enum order: Unknown, Denied, Disabled, Granted, Restricted. That makes the check an ordering test, and Restricted sorts after Granted. The comment admits that Restricted passes, but that is the wrong outcome. A restricted permission is one the platform will not let the app use, and the user cannot change it from inside the app. Letting it through means the camera or photo picker is opened against a blocked permission and fails with no explanation, instead of showing the alert that already exists for this case.

Take a concrete result. If the camera request returns Restricted (4), today `4 < 3` is false, so no alert appears and the code moves on to the IsCameraAvailable check and the later groups. The method can then return true. With the new rule, `4 == 3` is false, so the permission-error alert with the permission-camera-error text is shown and the method returns false straight away. Granted (3) passes under both rules. Denied (1) fails under both. Only Restricted changes.

The smallest fix is to swap `<` for `!=` in four places. But the four blocks are almost identical copies: request, compare, show an alert with "permission-error", a specific message key and "common-ok", return false. The comparison is exactly what went wrong, so I want it written once. I'll add a private generic helper. It takes the permission type and the message key, requests the permission with ConfigureAwait(true) as now, returns true only when the status equals Granted, and otherwise shows the same three-string alert and returns false. The constraint on the type parameter matches what RequestAsync itself requires: BasePermission and new(). I'll keep the helper private because callers should only use RequestPermissions.

In the camera, photos and storage groups, each request-and-compare block becomes a single call to the helper, followed by `return false` when the helper reports failure. The capability checks that follow the camera and photo requests stay untouched: IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported. Their separate alert titles stay too. They are not permission states, so they don't belong in the helper.

The storage group currently requests read and then write. A read refusal returns before the write prompt, and the comment between them says so. That order and early exit must survive, so the write call stays a separate step after the read call succeeds. The comment remains true and stays in place. The camera comment about the enum ordering becomes false, so I'll replace it with a short note that anything other than Granted stops there. The explanation of why an ordering test is wrong moves into the helper, next to the equality check.

Callers keep the same signature and defaults. The touchpoints view model calls RequestPermissions(false, true, true) and RequestPermissions(true, false, true), and both still compile. The only change they see is that a Restricted result now gives false instead of true, which is the point. The constructor's fire-and-forget call is unchanged. It still runs after MainPage is set, and the helper shows its alerts on MainPage just as the old blocks did. With every flag false the method still returns true without prompting, because the final return is untouched.

One thing to keep in mind is whether the Essentials version in use also defines a Limited status for partial photo access. The enum listing in the existing comment has only the five values, so an equality check against Granted matches the documented set. If Limited is ever added, it would need an explicit decision rather than falling through silently. That is better than how the current ordering test would treat it.

A test should stub the permission results and check several things. Restricted on each of the four requests yields false and shows the matching message key. Granted on all of them yields true with no alerts. A Restricted storage-read result never triggers the write request. Denied should still fail exactly as before, so the existing behaviour is held alongside the new one.

@@ -70,15 +70,9 @@
         {
             if (CheckCamera)
             {
-                var cameraStatus = await Permissions.RequestAsync<Permissions.Camera>().ConfigureAwait(true);
-                // PermissionStatus orders Unknown, Denied, Disabled, Granted, Restricted, so the
-                // first three count as refused, while Restricted passes this check.
-                if (cameraStatus < PermissionStatus.Granted)
+                // Anything other than Granted, Restricted included, stops here with an alert.
+                if (!await RequestPermission<Permissions.Camera>("permission-camera-error"))
                 {
-                    await MainPage.DisplayAlert(
-                        I18NPortable.I18N.Current["permission-error"],
-                        I18NPortable.I18N.Current["permission-camera-error"],
-                        I18NPortable.I18N.Current["common-ok"]);
                     return false;
                 }
 
@@ -96,13 +90,8 @@
 
             if (CheckPhotos)
             {
-                var photosStatus = await Permissions.RequestAsync<Permissions.Photos>().ConfigureAwait(true);
-                if (photosStatus < PermissionStatus.Granted)
+                if (!await RequestPermission<Permissions.Photos>("permission-photos-error"))
                 {
-                    await MainPage.DisplayAlert(
-                        I18NPortable.I18N.Current["permission-error"],
-                        I18NPortable.I18N.Current["permission-photos-error"],
-                        I18NPortable.I18N.Current["common-ok"]);
                     return false;
                 }
 
@@ -116,25 +105,15 @@
 
             if (CheckStorage)
             {
-                var storageReadStatus = await Permissions.RequestAsync<Permissions.StorageRead>().ConfigureAwait(true);
-                if (storageReadStatus < PermissionStatus.Granted)
+                if (!await RequestPermission<Permissions.StorageRead>("permission-storage-read-error"))
                 {
-                    await MainPage.DisplayAlert(
-                        I18NPortable.I18N.Current["permission-error"],
-                        I18NPortable.I18N.Current["permission-storage-read-error"],
-                        I18NPortable.I18N.Current["common-ok"]);
                     return false;
                 }
 
                 // Write access is requested only after read access is granted, so a read refusal
                 // skips this prompt.
-                var storageWriteStatus = await Permissions.RequestAsync<Permissions.StorageWrite>().ConfigureAwait(true);
-                if (storageWriteStatus < PermissionStatus.Granted)
+                if (!await RequestPermission<Permissions.StorageWrite>("permission-storage-write-error"))
                 {
-                    await MainPage.DisplayAlert(
-                        I18NPortable.I18N.Current["permission-error"],
-                        I18NPortable.I18N.Current["permission-storage-write-error"],
-                        I18NPortable.I18N.Current["common-ok"]);
                     return false;
                 }
             }
@@ -143,5 +122,23 @@
             // without prompting.
             return true;
         }
+
+        private async Task<bool> RequestPermission<TPermission>(string errorKey)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.RequestAsync<TPermission>().ConfigureAwait(true);
+            // PermissionStatus orders Unknown, Denied, Disabled, Granted, Restricted, so an
+            // ordering test would let Restricted through; only Granted makes the feature usable.
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await MainPage.DisplayAlert(
+                I18NPortable.I18N.Current["permission-error"],
+                I18NPortable.I18N.Current[errorKey],
+                I18NPortable.I18N.Current["common-ok"]);
+            return false;
+        }
     }
 }
